The unit lookup behind GetRealEstateUnit can be narrowed only by search text. Its rows carry Id, Code, LocalName and EnglishName but no status, so a caller that wants, say, only available units cannot pick them out afterwards either. Let callers optionally ask for units in one status, combined with the search. Lookups that give no status must return what they return now, and tenants must never see more units.

GetRealEstateUnit takes a single search string and projects four columns: Id, Code, LocalName and EnglishName. A null or empty search lists every unit, apart from the restriction for web users of kind Tenant. Nothing in the signature lets a caller say which status it cares about, and because Status is not among the selected columns, the caller cannot filter the rows once it has them. A picker that should offer only available units has to load each unit separately or go to a much heavier listing.

I want the method to take an optional nullable RealEstateUnitVO.Statuses after search, defaulting to null. RealEstateBE calls the method with the search text alone, and that call keeps compiling and keeps producing the same query. Adding Status as a fifth column is the other obvious route, but it changes the shape of rows that are probably read by position, and it still drags every unit out of the database only to discard most of them. Filtering in the query leaves the projection alone.

The WHERE text is assembled in searchQuery, which may be empty or may already hold conditions by the time the HQL is created. I place the status condition last, just before the query is built, and choose its connector by checking whether searchQuery is empty. Coming last means the code that builds the earlier conditions needs no change. The value is bound as a named parameter under the same null test that adds the placeholder, which is the rule the existing comment on binding already states. Testing for null rather than for a particular member matters, since any enum value, including one whose number is zero, has to count as a real choice.

Take an empty search, a status of Available and a user who is not a tenant. Today only the search can be passed, searchQuery stays empty and every unit comes back. With the status accepted, the text becomes " WHERE realEstateUnit.Status = :status" and only available units come back. With a search of "A1", still bound as "%A1%", the same condition is attached with " AND ", so a unit must satisfy both. With no status, neither the condition nor the parameter appears.

Tenants need some care. They are limited to occupied units on their own leases, and the new condition is joined to that limit with AND instead of replacing it. A tenant lookup asking for Available therefore finds nothing, and one asking for Occupied gives the tenant's usual list. The summary should say so, because an empty result could otherwise surprise someone. Tests should pin down status alone, status with a search, no status at all, and a tenant asking for a status other than Occupied.

@@ -50,8 +50,10 @@
         /// <summary>
         /// Returns rows of Id, Code, LocalName and EnglishName. A null or empty search lists every
         /// unit, while a web user of kind Tenant sees only occupied units tied to their own leases.
-        /// </summary>
-        public async Task<IList> GetRealEstateUnit(string search)
+        /// A given status keeps only the units in that status. It is applied on top of the other
+        /// conditions, so it can narrow a tenant's list but never widen it.
+        /// </summary>
+        public async Task<IList> GetRealEstateUnit(string search, RealEstateUnitVO.Statuses? status = null)
         {
             string searchQuery = "";
             if (!string.IsNullOrEmpty(search))
@@ -90,6 +92,20 @@
                     ";
             }
 
+            // The optional status condition comes last, so it either joins the conditions already
+            // in the text or opens the WHERE itself.
+            if (status != null)
+            {
+                // Example: with no other condition the text becomes
+                // ' WHERE realEstateUnit.Status = :status'.
+                if (string.IsNullOrEmpty(searchQuery))
+                    searchQuery += " WHERE ";
+                else
+                    searchQuery += " AND ";
+
+                searchQuery += "realEstateUnit.Status = :status";
+            }
+
             var query = Session.CreateQuery(@"
                 SELECT   realEstateUnit.Id, realEstateUnit.Code,realEstateUnit.LocalName,realEstateUnit.EnglishName
 			    FROM RealEstateUnitVO as realEstateUnit
@@ -98,6 +114,11 @@
             // Parameters are bound under the same conditions that added their placeholders, so
             // every named parameter in the final HQL gets a value and none is bound that the text
             // lacks.
+            if (status != null)
+            {
+                query.SetParameter("status", status.Value);
+            }
+
             if (!string.IsNullOrEmpty(search))
             {
                 // Wrapping in % makes a contains-match; a search of 'A1' is bound as '%A1%'.
